R09 enemies advance a fixed distance every frame, so they approach the player faster on fast machines and slower on slow ones. They should advance at a steady speed regardless of frame rate, so the game plays the same everywhere.

In `Update`, any enemy whose name contains "R09" is moved with `Translate(Vector3.forward * speedValue * (0.08f) * 0.02f)`. That is a fixed step per frame. The comment above it already admits that the speed depends on frame rate. At the default `speedValue` of 40, each frame moves 0.064 units. At 50 frames per second that is 3.2 units per second. At 100 frames per second it is 6.4 units per second, and at 25 frames per second it is 1.6. How quickly an enemy reaches the player therefore depends on the hardware rather than on the design.

The literal `0.02f` is clearly a hard-coded frame time: 0.02 seconds is one frame at 50 frames per second. The natural fix is to replace that constant with `Time.deltaTime`. This keeps `speedValue * 0.08f` as the speed in units per second. At 50 frames per second the step stays exactly 0.064 units, so designers who tuned `speedValue` against that rate see no change.

Another option is to move the motion into `FixedUpdate`, where the constant would be correct. I prefer not to. The enemy carries a `Rigidbody`, but it is moved by setting its transform directly. Changing the update loop would alter when the movement happens relative to trigger callbacks, for no benefit over scaling by the real frame time.

One edge case is a game paused with `Time.timeScale` set to 0. `Time.deltaTime` is then 0, so enemies also stop. The present code keeps moving them while paused, which is another symptom of the same bug.

Nothing else in the class depends on the step size. `speedValue` keeps its name and default, so code that adds the component or reads its fields is unaffected. The stale comment has to be rewritten to state the per-second speed.

A test should check that, over a simulated second, an R09 enemy with `speedValue` 40 travels about 3.2 units. It should check this at both 30 and 120 frames per second. Today it would travel about 1.92 and 7.68 units respectively.

@@ -33,9 +33,10 @@
 	// Update is called once per frame
 	void Update () {
 		if(gameObject.name.Contains("R09")){
-			// Each frame moves speedValue × 0.0016 units, which is 0.064 at the default 40, so the
-			// speed depends on frame rate.
-			gameObject.transform.Translate(Vector3.forward * speedValue * (0.08f) * 0.02f);
+			// Moves speedValue × 0.08 units per second, which is 3.2 at the default 40. Scaling by
+			// Time.deltaTime keeps the speed the same at any frame rate; at 50 frames per second
+			// each step is 0.064 units, as before.
+			gameObject.transform.Translate(Vector3.forward * speedValue * (0.08f) * Time.deltaTime);
 		}
 	}
 
